Several presentation tests check only one end state, so broken code can pass them. The gaze test never rules out an early or a repeated click. The like button's offsets look the same as fixed depths. The unknown-style check uses only a button that was never styled. Hover is never left, the landscape controls are never seen returning, and the return from VR is barely checked. The bound field that keeps its Inspector value is never tried empty. Each test should fail when the behaviour it names is broken, and the landscape test should always stop its host.

These tests share one flaw. Each looks at a single moment, usually the last, and that moment is reached just as well by code that does the wrong thing. A test like that is itself faulty logic: its name or comment promises a rule, and its assertions accept implementations that break the rule. I want to close those gaps where the file already says what the right behaviour is, without inventing new behaviour for the program.

The gaze test is the clearest case. It runs 180 frames in one go and then expects one click. Its comment puts triggerTime at 2 s and calls those 180 frames 3 s of dwell, so a second runs 60 frames. A button that clicks on the first frame of the gaze ends at one click and passes. A button that repeats every 2 s would click next at 4 s, so it also stands at one click after 3 s and passes. Neither half of the claim, after the dwell and only once, is really checked.

I split the dwell into three looks. After 90 frames, 1.5 s, the count must be 0. After another 90 it must be 1, at the same 3 s point as today. After 240 more, 7 s in all, it must still be 1. The instant clicker now fails at the first look with 1 against 0. The repeating one has clicked at 2, 4 and 6 s and fails at the last look with 3 against 1. I stay away from frame 120 on purpose, because an exact check there would rest on how the frame times add up.

The position rule has a quieter hole. The comment says the targets are offsets from where the button stands, but the only sample stands at (3, 0, 5), with hover expected at z = -5 and press at z = 0. Offsets of -10 and -5 give those numbers, and so do fixed depths of -5 and 0. The sample's y is also 0, so code that drops the height goes unnoticed.

Two more buttons settle it. One at (-2, 4, 0) must get hover (-2, 4, -10) and press (-2, 4, -5). One at (0, -6, 20) must get (0, -6, 10) and (0, -6, 15). With fixed depths the first would show z = -5 on hover and fail. I keep the present sample as it is, since it still holds, and the comment above the new ones says why it is not enough on its own.

The unknown-id check compares the colours of a fresh button before and after the call. A fresh button carries whatever the defaults are, so code that reports the id and then falls back to a default block would leave that comparison equal. The comment promises that the button is left as it was, and that only means something when there is a style to lose.

So I add a separate test that first gives one button the gradient style and another the like style, then applies the unknown id to each. The first must keep its colour block and its graphics colours, the second its position transition and both targets. For a button at (3, 0, 5) the hover target stays (3, 0, -5). A reset to defaults would show in the colours, in the targets, or in both. I read the graphics colours one by one, as the rules test does, rather than hold the whole block in a variable of a type I would have to assume.

The hover check enters the button, runs 30 frames and expects a scale of 1.1. It does not show that the button was at 1 before the pointer came, nor that it returns when the pointer goes. I let the styled button idle for 30 frames and expect 1, then enter and expect 1.1, then leave and expect 1 again after the same 30 frames. The return rests on the style's resting scale being 1 and on the way back taking no longer than the way in. Both are very probable, but they are the assumptions to look at first if this part fails.

The binder test sets LikedImage beforehand and checks that the preset survives. That is right for its purpose, yet a binder that never touches LikedImage at all passes too. I add the counterpart: a panel whose like button has nothing set must take the button's own bind_liked_image child. I also put an image of the same name on the panel outside the button, so a search that starts from the panel would pick the wrong one and be caught. A new test reads better here than a longer old one, because a kept value and a filled one are two rules.

The view-mode test ends with a switch out of VR and checks only that no panel is current and that the image panel is inactive. It does not look at the mode or at the messages for that switch. I now expect a second normal post, no further VR post, and a mode that is no longer VR. I use an inequality for the mode because that is all the name VR lets me state safely.

I also switch once more. The photo is still the content, so its VR panel must load again and become active, with two posts of each kind, and the video panel must stay inactive. A module that forgets the content on unload, or that tears the panel down for good, fails there. I considered playing a video in this scene as well, but a video panel probably wants more of the player than the scene sets up, so I leave that out.

The landscape test proves that the screenshot button and the action root vanish while the next video is not ready, then stops. Controls that hide and never return would satisfy it, though the viewer would be left without them. I run another five frames, the same wait the test uses after its first video, and expect the same panel, a state other than NotReady, and both controls active. A third video then has to hide them again, which catches a handler that works only on the first change.

The same test has a plain mistake in its cleanup. The host is started and its first three frames are run before the try, so an exception in those frames skips the Stop call in the finally block and leaves the host behind, probably to disturb later tests. I bring those frames inside the try. The start itself stays outside, since there is no host to stop until it returns.

I considered sharing setup between the old and new cases through helpers, but each new setup is short and the file already has builders for the panel and the button. No existing assertion goes away; the single 3 s expectation survives as the middle look of three. The only comment that has to change is the gaze one, since the frames it describes are now split. Everything relies on members these tests already use, plus the pointer exit that Unity's selectables offer beside the pointer enter.

@@ -80,6 +80,26 @@
         Assert.Same(preset, like.LikedImage);
     }
 
+    [Fact]
+    public void BinderFillsAFieldTheInspectorLeftEmpty()
+    {
+        LocalVideoScreenshotPanel panel = BuildScreenshotPanel(true);
+        // Same name as a child of the like button, but outside it.
+        Child(panel.gameObject, "bind_liked_image").AddComponent<Image>();
+        GameObject likeGo = Child(panel.gameObject, "bind_LikeButton");
+        LikeContentButton like = likeGo.AddComponent<LikeContentButton>();
+        Image unliked = Child(likeGo, "bind_unliked_image").AddComponent<Image>();
+        Image liked = Child(likeGo, "bind_liked_image").AddComponent<Image>();
+        Child(likeGo, "bind_login_for_like_popup");
+
+        panel.Init();
+
+        Assert.Same(like, panel.LikeButton);
+        Assert.Same(unliked, like.UnlikedImage);
+        // bHardcode false keeps a value that is set; with none set the child is taken.
+        Assert.Same(liked, like.LikedImage);
+    }
+
     private static ExpressButton BuildButton(Vector3 localPosition)
     {
         GameObject parent = new GameObject("Bar");
@@ -101,9 +121,18 @@
         Assert.Equal(ColorStyleRegister.BLUE.Color, button.colors.highlightedColor);
         Assert.Equal(ColorStyleRegister.RED.Color, icon.color);
 
+        // The style alone does not grow the button, only the pointer does.
+        PlayerLoop.RunFrames(30);
+        Assert.Equal(new Vector3(1f, 1f, 1f), button.transform.localScale);
+
         button.OnPointerEnter(new PointerEventData(null));
         PlayerLoop.RunFrames(30);
         Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), button.transform.localScale);
+
+        // And it shrinks back when the pointer leaves.
+        button.OnPointerExit(new PointerEventData(null));
+        PlayerLoop.RunFrames(30);
+        Assert.Equal(new Vector3(1f, 1f, 1f), button.transform.localScale);
     }
 
     [Fact]
@@ -122,6 +151,18 @@
         Assert.True(like.EnablePositionTransition);
         Assert.Equal(new Vector3(3f, 0f, -5f), like.HoverLocalPosition);
         Assert.Equal(new Vector3(3f, 0f, 0f), like.PressLocalPosition);
+
+        // From z = 5 the offsets give the same targets as fixed depths of -5 and 0 would; from
+        // other places, and with a height, they do not.
+        ExpressButton raised = BuildButton(new Vector3(-2f, 4f, 0f));
+        ButtonStyle.ApplyButtonStyle(raised, "likebutton");
+        Assert.Equal(new Vector3(-2f, 4f, -10f), raised.HoverLocalPosition);
+        Assert.Equal(new Vector3(-2f, 4f, -5f), raised.PressLocalPosition);
+
+        ExpressButton distant = BuildButton(new Vector3(0f, -6f, 20f));
+        ButtonStyle.ApplyButtonStyle(distant, "likebutton");
+        Assert.Equal(new Vector3(0f, -6f, 10f), distant.HoverLocalPosition);
+        Assert.Equal(new Vector3(0f, -6f, 15f), distant.PressLocalPosition);
 
         // An unknown id is reported and leaves the button as it was.
         ExpressButton plain = BuildButton(Vector3.zero);
@@ -130,6 +171,34 @@
         Assert.Contains("nosuchstyle from Bar/Btn", log);
         Assert.Equal(before, plain.colors);
         Assert.False(plain.EnableScaleTransition);
+    }
+
+    // A button that was never styled looks the same after a fall back to the defaults; a styled
+    // one does not.
+    [Fact]
+    public void AnUnknownStyleIdKeepsTheStyleTheButtonAlreadyHas()
+    {
+        ExpressButton gradient = BuildButton(Vector3.zero);
+        ButtonStyle.ApplyButtonStyle(gradient, "gradientbutton");
+        ColorBlock before = gradient.colors;
+
+        string log = TestSetup.CaptureLog(() => ButtonStyle.ApplyButtonStyle(gradient, "nosuchstyle"));
+
+        Assert.Contains("nosuchstyle from Bar/Btn", log);
+        Assert.Equal(before, gradient.colors);
+        Assert.Equal(ColorStyleRegister.GRADIENTDEFAULT.Color, gradient.colors.normalColor);
+        Assert.Equal(Color.white, gradient.GraphicsColorBlock.normalColor);
+        Assert.Equal(ColorStyleRegister.ALPHA40.Color, gradient.GraphicsColorBlock.disabledColor);
+
+        ExpressButton like = BuildButton(new Vector3(3f, 0f, 5f));
+        ButtonStyle.ApplyButtonStyle(like, "likebutton");
+
+        log = TestSetup.CaptureLog(() => ButtonStyle.ApplyButtonStyle(like, "nosuchstyle"));
+
+        Assert.Contains("nosuchstyle from Bar/Btn", log);
+        Assert.True(like.EnablePositionTransition);
+        Assert.Equal(new Vector3(3f, 0f, -5f), like.HoverLocalPosition);
+        Assert.Equal(new Vector3(3f, 0f, 0f), like.PressLocalPosition);
     }
 
     // The scene AppExpressModule.LoadModule needs, with what the player draws on.
@@ -175,6 +244,18 @@
         module.SwitchViewMode();
         Assert.Null(module.CurrentPanel);
         Assert.False(imageVR.gameObject.activeSelf);
+        Assert.Equal(1, vrPosts);
+        Assert.Equal(2, normalPosts);
+        Assert.NotEqual(EViewType.VR, module.CurrentViewType);
+
+        // The content is still the photo: going back to VR loads its panel once more.
+        module.SwitchViewMode();
+        Assert.Equal(2, vrPosts);
+        Assert.Equal(2, normalPosts);
+        Assert.Equal(EViewType.VR, module.CurrentViewType);
+        Assert.Same(imageVR, module.CurrentPanel);
+        Assert.True(imageVR.gameObject.activeSelf);
+        Assert.False(videoVR.gameObject.activeSelf);
     }
 
     [Fact]
@@ -220,8 +301,17 @@
         gazeButton.OnPointerEnter(new PointerEventData(null));
         reticle.OnGazeStart(camera, button.gameObject, new Vector3(0f, 0f, 5f), true);
 
-        // triggerTime is 2 s; 3 s of dwell fires it once (continuousGaze is off).
-        PlayerLoop.RunFrames(180);
+        // triggerTime is 2 s: 1.5 s of dwell is too short.
+        PlayerLoop.RunFrames(90);
+        Assert.Equal(0, clicks);
+
+        // 3 s of dwell fires it.
+        PlayerLoop.RunFrames(90);
+        Assert.Equal(1, clicks);
+
+        // A repeating gaze would fire again at 4 s and 6 s; continuousGaze is off, so after 7 s
+        // it is still the one click.
+        PlayerLoop.RunFrames(240);
         Assert.Equal(1, clicks);
     }
 
@@ -274,9 +364,9 @@
     {
         string dir;
         HostProgram host = HostTests.StartHost(out dir);
-        host.Frames(3);
         try
         {
+            host.Frames(3);
             host.Command("PlayContent " + Path.Combine(dir, "video.json"));
             host.Frames(5);
             VideoLandscapePanel panel = Assert.IsType<VideoLandscapePanel>(MonoSingleton<AppExpressModule>.Instance.CurrentPanel);
@@ -284,6 +374,20 @@
             Assert.True(panel.TopBarActionBtnRoot.activeSelf);
 
             // The next video starts loading (the player stand-in is ready one frame later).
+            host.Command("PlayContent " + Path.Combine(dir, "video.json"));
+
+            Assert.Equal(MediaPlayerState.NotReady, PlayerManager.Instance.VideoCtrl.MediaPlayerCtrl.GetCurrentState());
+            Assert.False(panel.BtnScreenshot.gameObject.activeSelf);
+            Assert.False(panel.TopBarActionBtnRoot.activeSelf);
+
+            // Once it is ready the controls come back, on the same panel.
+            host.Frames(5);
+            Assert.Same(panel, MonoSingleton<AppExpressModule>.Instance.CurrentPanel);
+            Assert.NotEqual(MediaPlayerState.NotReady, PlayerManager.Instance.VideoCtrl.MediaPlayerCtrl.GetCurrentState());
+            Assert.True(panel.BtnScreenshot.gameObject.activeSelf);
+            Assert.True(panel.TopBarActionBtnRoot.activeSelf);
+
+            // A later video hides them again, not only the first change.
             host.Command("PlayContent " + Path.Combine(dir, "video.json"));
 
             Assert.Equal(MediaPlayerState.NotReady, PlayerManager.Instance.VideoCtrl.MediaPlayerCtrl.GetCurrentState());
